QuantityFormat blanks a quantity only when it is exactly 0. A computed quantity that is off by a tiny floating-point residue is still printed, and other quantities come out with every digit they carry. Callers should be able to choose how many decimal places a quantity is shown with, and a quantity that rounds to 0 should be blank. Formatters created without that choice must behave as they do now.

QuantityFormat.Format converts the argument with Convert.ToDouble and returns an empty string only when the result equals 0. Any other value is returned as its plain ToString text. Quantities are probably sums and differences of doubles, so a total that should cancel out can end up as a tiny residue. For example, 0.1 + 0.2 - 0.3 is about 5.55E-17 in double arithmetic. That is not equal to 0, so the text today is a long number in exponent notation where the reader expects a blank. In the same way, 12.3456 is printed with all four decimals, even if the annotation only needs two.

I want the number of decimal places to be a property of the formatter object, passed to a new constructor. The other natural route is to read the format1 parameter, so that a placeholder such as {0:F2} takes effect. However, Format ignores format1 today, so any caller that already writes a specifier there would suddenly get different text. A fixed tolerance around 0 would also be wrong, because it would change the result for existing formatters and would do nothing about the surplus digits. Since declaring a constructor with a parameter removes the implicit parameterless one, I have to declare that one explicitly to keep new QuantityFormat() compiling. It leaves the nullable field empty, and Format then continues to the existing comparison with 0.

When decimal places are set, the value is rounded first and the comparison with 0 is made on the rounded number. With two places, the 5.55E-17 residue rounds to 0 and gives an empty string, while 12.3456 gives "12.35". A small negative value such as -0.001 rounds to negative zero, which also equals 0, so it is blank and never shows as "-0". I round midpoints away from zero, because that is what people expect in a quantity table, whereas the default of Math.Round goes to the even neighbour. The text is built from a pattern of optional digits, so 2.5 stays "2.5" without a padded zero, and small values at a high number of places do not fall back to exponent notation. The decimal separator still follows the current culture.

Math.Round accepts 0 to 15 decimal places for a double. I check that range in the constructor, so a bad setting fails where it is written and not later inside string.Format. A decimal argument goes through double on this new path, so a very long decimal value can lose its last digits; that is acceptable for a display that rounds anyway. The comment in ReserveFormat says it follows the same rule as QuantityFormat, which will hold only for a QuantityFormat without decimal places, so its wording has to change too.

Tests should pin down that new QuantityFormat() still prints 12.3456 in full and blanks 0. With two places, they should cover the residue, -0.001, 12.3456 and 2.5. They should also check that -1 and 16 decimal places throw ArgumentOutOfRangeException, and that 0 places turns 0.4 into a blank.

@@ -126,6 +126,26 @@
     /// <summary>工程量格式化类型</summary>
     public class QuantityFormat : IFormatProvider, ICustomFormatter
     {
+        /// <summary>保留的小数位数，为null时不舍入</summary>
+        private readonly int? decimalDigits;
+
+        /// <summary>创建不舍入的工程量格式化对象</summary>
+        public QuantityFormat()
+        {
+        }
+
+        /// <summary>创建按指定小数位数舍入的工程量格式化对象，舍入后为0时返回空字符串</summary>
+        /// <param name="decimalDigits">保留的小数位数，范围为0到15。</param>
+        public QuantityFormat(int decimalDigits)
+        {
+            // Math.Round accepts only 0 to 15 decimal places for a double.
+            if (decimalDigits < 0 || decimalDigits > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimalDigits");
+            }
+            this.decimalDigits = decimalDigits;
+        }
+
         /// <summary>返回此参数 ICustomFormatter 接口的实例。</summary>
         /// <param name="formatType">要返回的格式类型。</param>
         /// <returns>返回实现 ICustomFormatter 的对象该对象提供对自定义格式的支持。</returns>
@@ -154,6 +174,19 @@
             if (formatProvider == null || !(formatProvider is QuantityFormat))
             {
                 return arg.ToString();
+            }
+
+            if (decimalDigits.HasValue)
+            {
+                // Round before comparing, so a tiny floating-point residue is blanked as well.
+                double quantity = Math.Round(Convert.ToDouble(arg),
+                    decimalDigits.Value, MidpointRounding.AwayFromZero);
+                if (quantity == 0)
+                {
+                    return "";
+                }
+                // Optional digits only: no padded zeros and no exponent notation.
+                return quantity.ToString("0." + new string('#', decimalDigits.Value));
             }
 
             if (Convert.ToDouble(arg) == 0)
@@ -199,7 +232,8 @@
                 return arg.ToString();
             }
 
-            // Same rule as QuantityFormat: exactly 0 gives an empty string, anything else gives
+            // Same rule as QuantityFormat without decimal places: exactly 0 gives an empty string,
+            // anything else gives
             // its ToString text, and arg must be convertible to double.
             if (Convert.ToDouble(arg) == 0)
             {
